Some eggs never give the player a chick. If no enemy exists when an egg starts, it ignores every enemy that appears later in its roll. If its target lies more than half a unit above or below the height the egg rolls at, it never counts as arrived. Any egg still rolling after 15 seconds is destroyed without hatching.

Eggs should react to enemies that appear at any point in the roll, arrive whatever the target's height, and hatch where they stand when the time runs out. Keep the step size and step timing as they are.

The roll has three separate ways to go wrong, and they all end with an egg that the player paid attention to and got nothing from, or got something from in the wrong place. I want to treat them together, because they meet in the same loop condition and the same timer, and because fixing one alone still leaves an egg that can vanish.

The first is the branch at the top of RolujJajo. It looks at listaPrzeciwnikow.Length once, using the list taken in Start. If the list is empty, the coroutine enters the second loop, whose condition checks jajoStop, the target and the obstacles but has no enemy test at all. That loop runs until the roll is over, so an enemy spawned a second later does not stop the egg by being near it. The code that sends out waves also sets wybranyPisklak on eggs, so eggs and waves do share a scene, and an egg rolled in the quiet before a wave is probably an ordinary case.

The second is the arrival test. Each step pins the egg's height to 1, but the distance is measured in three dimensions to celRolowania exactly as given. If the target's height is more than 0.5 away from 1, the distance can never fall to 0.5, however well x and z line up. The egg gets over the spot and stays there, still stepping.

The third is Zniszcz. It waits 15 seconds and destroys the object, whatever the roll is doing. That turns the second problem into a lost chick, and it also punishes a perfectly good roll that is simply long.

Some numbers make this concrete. Take an egg at (0, 1, 0) with szybkoscRolo at 0.1, no enemies or obstacles, and a target of (10, 0, 0). Today it steps every 0.06 seconds or so, reaches x of about 10 after a little over 100 steps, and then sits at a distance of 1 from its target until the timer removes it. With the target brought to height 1, the distance is purely horizontal, so the loop ends at about x = 9.5 after roughly 95 steps, just under six seconds in, and the egg hatches.

Now put the target at (30, 1, 0). Fifteen seconds at 0.06 per step allows about 250 steps, so the egg is near x = 25 when it is destroyed, with nothing to show for it. Under the new timer it hatches there instead. And if the target is (10, 1, 0) and an enemy turns up at (5, 1, 0) one second into a roll that began with no enemies, the present loop carries the egg straight through it, while the new one stops at about x = 4, within the same 1 unit that the other branch already uses.

For the enemy problem, the obvious small fix is to paste the enemy test into the second loop. That would leave two loops that differ only in the length of their wait, and keeping two copies of this logic is how the enemy test came to be absent from one of them. I prefer one loop with all four conditions and a wait chosen beforehand. The wait stays 0.03 when an enemy exists as the roll begins and 0.06 otherwise, and it holds for the whole roll. I considered switching it as enemies come and go, but szybkoscRolo is a distance per step, so the egg would visibly double its speed when a wave arrived. That is a separate balance decision and nobody needs it to fix lost chicks.

The searches want to change with the loop. Each one walks the array it was handed and refreshes a field for the following call, so a new object only counts one check late. With the branch on the stored list gone, the stored lists have no purpose left. A single search that takes a tag, looks the objects up at that moment and returns the nearest one serves both enemies and obstacles, and it yields null when there is nothing. Odleglosc already turns that null into infinity, so an empty scene passes both tests without special handling. The number of tag lookups per full check stays at two for an egg that starts with enemies present and goes from one to two for an egg that starts without, plus one when the roll begins.

For arrival, I could flatten both points and compare only x and z. That has a catch: an egg created well above its target would count as arrived before taking a step, and would hatch in the air. Measuring from the egg's real position to the target at rolling height avoids this. An egg at height 3 directly above the spot is 2 units away, takes one step, is set down to height 1, and only then finishes. CelNaTorze supplies that point, and it is evaluated on every use, so a celRolowania altered in the middle of a roll is still followed as it is now.

Using the same point for the movement and the facing matters too. If MoveTowards kept aiming at a lower target, part of every step would be spent going down and then thrown away by the height pin, and the egg would crawl over the last stretch. Aiming level gives the full szybkoscRolo along the ground. There is a small visible effect for targets slightly off height: with a target at 1.3 the egg today stops about 0.4 away horizontally, and it will stop at 0.5. I accept that, since 0.5 is the distance the condition states.

For the time limit, I do not want a second path that spawns chicks. jajoStop already means "end the roll and hatch here", and the enemy code uses it in just that way by setting it to true on an egg. So Zniszcz can set the same flag after its 15 seconds, and the roll picks it up at its next check, at most about 0.06 seconds later. Hatching then happens in one place only, which rules out two sets of chicks from one egg.

I keep a final Destroy one second after the flag. On the normal path the egg has already removed itself, and its coroutines have gone with it, so the line never runs. It only matters if hatching fails partway, for instance because a prefab cannot be loaded, where today the timer at least clears the egg away. One second is far longer than either wait, so it cannot cut off a roll that is about to hatch. It does mean that such a broken egg lasts 16 seconds and not 15.

No public field changes its name or type, so prefabs and the code that sets wybranyPisklak or jajoStop carry on as before. What other code will notice is that an expired egg now leaves chicks and the death effect behind. Whether anything counts on eggs disappearing silently still has to be checked, though it seems unlikely. The comments on szybkoscRolo and at the top of the class describe the old timer or the old lists, so they have to be brought into line.

The tests I would want run in a play-mode scene. An egg with a target at height 0 hatches within about 0.5 of it horizontally; an egg that starts with no enemies stops within 1 of one spawned in its path; an egg with a target out of reach leaves exactly one set of chicks shortly after 15 seconds. Alongside those, an egg that starts with an enemy far away should still step at 0.03 and one without at 0.06, so that the pace is pinned down as well.

@@ -3,8 +3,8 @@
  * wybranyPisklak. On the first frame a coroutine starts stepping the egg toward the target and
  * turning it gradually. The roll stops on arrival, when jajoStop is set, or when an enemy or
  * obstacle comes near. The egg then spawns its chicks and a death effect and destroys itself. A
- * separate 15-second timer destroys the egg whatever state it is in, which also ends an unfinished
- * roll without hatching.
+ * separate 15-second timer ends an unfinished roll by setting jajoStop, so the egg hatches short of
+ * its target. An egg that is somehow still there a second later is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +12,15 @@
 public class JajoRuchProgram : MonoBehaviour {
 
 	/// <summary>
-	/// Distance moved per step, not per second. Steps come about every 0.03 seconds while enemies
-	/// existed at Start and every 0.06 seconds otherwise, so 0.1 gives roughly 3.3 or 1.7 units per
-	/// second.
+	/// Distance moved per step, not per second. Steps come about every 0.03 seconds if any enemy
+	/// exists when the roll begins and every 0.06 seconds otherwise, so 0.1 gives roughly 3.3 or
+	/// 1.7 units per second.
 	/// </summary>
 	public float szybkoscRolo;
+	/// <summary>
+	/// Where the egg rolls to. Only x and z matter: the egg keeps to its own rolling height, and
+	/// arrival is judged at that height too.
+	/// </summary>
 	public Vector3 celRolowania;
 	/// <summary>
 	/// Chick variant, 1 to 8. Any other value hatches nothing, but the effect still spawns and the
@@ -25,12 +29,24 @@
 	public int wybranyPisklak=1;
 	/// <summary>
 	/// Read before every step. Setting it true ends the roll and hatches the egg where it stands.
+	/// The egg sets it itself when its rolling time runs out.
 	/// </summary>
 	public bool jajoStop;
 	private bool juzJajoRoluje;
 	private GameObject pisklak;
-	private GameObject[] listaPrzeciwnikow;
-	private GameObject[] listaPrzeszkod;
+	/// <summary>
+	/// Height the egg is held at while it rolls.
+	/// </summary>
+	private const float wysokoscToru=1f;
+	/// <summary>
+	/// Seconds after Start at which an unfinished roll is ended and the egg hatches.
+	/// </summary>
+	private const float limitRolowania=15f;
+	/// <summary>
+	/// Seconds left for that hatching before the egg is removed regardless. Must stay longer than
+	/// the wait between two steps.
+	/// </summary>
+	private const float zapasNaWyklucie=1f;
 	private GameObject smiercFx;
 	
 	private bool fxOn=true;
@@ -38,11 +54,6 @@
 	// Use this for initialization
 	void Start () {
 		StartCoroutine("Zniszcz");
-		
-		// Both lists are taken once here. The searches below refresh the fields, so objects that
-		// appear later count from the following check.
-		listaPrzeciwnikow= GameObject.FindGameObjectsWithTag("wrog");
-		listaPrzeszkod= GameObject.FindGameObjectsWithTag("przeszkoda");
 		
 		pisklak=Resources.Load("pisklak") as GameObject;
 		smiercFx=Resources.Load("pisklSmierc") as GameObject;
@@ -59,16 +70,20 @@
 
 	}
 	IEnumerator RolujJajo(){
-		// This branch is chosen once, from the enemy list taken at Start. If no enemy was tagged
-		// then, the whole roll ignores enemies and steps half as often.
-		if(listaPrzeciwnikow.Length>0){	
-			// Both searches run again on every check. The roll ends within 0.5 of the target,
-			// within 1 of the nearest enemy or within 0.8 of the nearest obstacle.
-			while(jajoStop==false && Vector3.Distance(transform.position,celRolowania)>0.5f && Odleglosc(SzukajNajblizszegoPrzeciwnika(listaPrzeciwnikow))>1f && Odleglosc(SzukajNajblizszaPrzeszkode(listaPrzeszkod))>0.8f){
-			transform.position=Vector3.MoveTowards(transform.position,celRolowania,szybkoscRolo);
-			// Height is pinned to 1 after each step, so only x and z follow the target.
-			transform.position=new Vector3(transform.position.x,1,transform.position.z);
-			Vector3 targetDir = celRolowania - transform.position;
+		// The wait between steps is picked once, when the roll begins, and kept to the end so the
+		// egg does not change speed on the way. Enemies are watched for at either pace.
+		float przerwa=0.06f;
+		if(SzukajNajblizszego("wrog")!=null){przerwa=0.03f;}
+		
+		// Enemies and obstacles are looked up afresh before every step, so one that appears during
+		// the roll counts from the next check. The roll ends within 0.5 of the target, within 1 of
+		// the nearest enemy or within 0.8 of the nearest obstacle.
+		while(jajoStop==false && Vector3.Distance(transform.position,CelNaTorze())>0.5f && Odleglosc(SzukajNajblizszego("wrog"))>1f && Odleglosc(SzukajNajblizszego("przeszkoda"))>0.8f){
+			transform.position=Vector3.MoveTowards(transform.position,CelNaTorze(),szybkoscRolo);
+			// An egg that starts at another height is set down on the rolling height by its first
+			// step.
+			transform.position=new Vector3(transform.position.x,wysokoscToru,transform.position.z);
+			Vector3 targetDir = CelNaTorze() - transform.position;
     		// Turns the facing by at most 0.1 radians per step, so the egg swings round gradually
     		// instead of snapping to the target.
     		Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, 0.1f, 0.0f);
@@ -76,17 +91,7 @@
 			// Keeps only the turn about the vertical axis. The x tilt is cleared, and z is set to
 			// 360, which equals no roll.
 			transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,360);
-			yield return new WaitForSeconds(0.03f);}
-		}else{
-			while(jajoStop==false && Vector3.Distance(transform.position,celRolowania)>0.5f && Odleglosc(SzukajNajblizszaPrzeszkode(listaPrzeszkod))>0.8f){
-			transform.position=Vector3.MoveTowards(transform.position,celRolowania,szybkoscRolo);
-			transform.position=new Vector3(transform.position.x,1,transform.position.z);
-			Vector3 targetDir = celRolowania - transform.position;
-    		Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, 0.1f, 0.0f);
-			transform.rotation = Quaternion.LookRotation(newDir);
-			transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,360);
-			yield return new WaitForSeconds(0.06f);}
-			}
+			yield return new WaitForSeconds(przerwa);}
 		
 		
 			// Chicks hatch at the egg's current position and rotation. Variant 2 makes two chicks,
@@ -144,18 +149,17 @@
 	
 	
 	/// <summary>
-	/// Returns the object in the passed array with the smallest squared distance, which orders the
-	/// same as true distance without a square root. Destroyed entries compare equal to null in
-	/// Unity and are skipped, and an empty array yields null. The field refresh only affects the
-	/// next call, because this call iterates the array it was given.
+	/// Returns the nearest object that carries the given tag at the moment of the call, or null
+	/// when there is none. Squared distances are compared, which orders the same as true distance
+	/// without a square root.
 	/// </summary>
-	Transform SzukajNajblizszegoPrzeciwnika(GameObject[] przeciwnicy){
+	Transform SzukajNajblizszego(string etykieta){
 		
-		listaPrzeciwnikow= GameObject.FindGameObjectsWithTag("wrog");
+		GameObject[] kandydaci= GameObject.FindGameObjectsWithTag(etykieta);
 	    Transform tMin = null;
     	float minDist = Mathf.Infinity;
     	Vector3 currentPos = transform.position;
-    	foreach (GameObject t in przeciwnicy){
+    	foreach (GameObject t in kandydaci){
     	if (t!=null){	
     		Vector3 diff = t.transform.position - currentPos;
        		float dist = diff.sqrMagnitude;
@@ -168,31 +172,23 @@
 }
 	
 	/// <summary>
-	/// The same nearest-object search, run over obstacles.
+	/// The target brought to the height the egg rolls at. A target above or below that height
+	/// could otherwise never come within reach, because the egg does not leave it.
 	/// </summary>
-	Transform SzukajNajblizszaPrzeszkode(GameObject[] przeciwnicy){
-		
-		listaPrzeszkod= GameObject.FindGameObjectsWithTag("przeszkoda");
-	    Transform tMin = null;
-    	float minDist = Mathf.Infinity;
-    	Vector3 currentPos = transform.position;
-    	foreach (GameObject t in przeciwnicy){
-    	if (t!=null){	
-    		Vector3 diff = t.transform.position - currentPos;
-       		float dist = diff.sqrMagnitude;
-       		if (dist < minDist)
-       		{tMin = t.transform;minDist = dist;}
-
-    	}}
-    
-    return tMin;
-}
+	Vector3 CelNaTorze(){
+		return new Vector3(celRolowania.x,wysokoscToru,celRolowania.z);}
+	
 	// The distance to what a search found; with nothing found, nothing is near.
 	float Odleglosc(Transform najblizszy){
 		return najblizszy==null ? Mathf.Infinity : Vector3.Distance(transform.position,najblizszy.position);}
 	IEnumerator Zniszcz(){
 		
-		yield return new WaitForSeconds(15);
+		yield return new WaitForSeconds(limitRolowania);
+		// The roll sees the flag at its next check, hatches the egg where it stands and destroys
+		// it, which ends this coroutine as well.
+		jajoStop=true;
+		yield return new WaitForSeconds(zapasNaWyklucie);
+		// Reached only if the hatching failed partway, so that no dead egg is left lying about.
 		Destroy(gameObject);
 	}
 }
